A face can only report its center as the plain average of its outer loop vertices. That point drifts toward wherever vertices are dense, such as a side split into many short edges, and it takes no account of holes. We want a way to ask a face for its true area centroid, with hole areas taken out and loop direction irrelevant. A face with practically no area should still give a usable point, namely today's average. Keep the existing center and area results exactly as they are, since other code relies on them.

Center averages the outer loop vertices, and its own comment says that this is not an area centroid. Every vertex counts the same, however much or little surface lies near it. Splitting an edge into pieces changes nothing about the shape, yet it moves the answer. Holes do not enter into it at all. That is acceptable for a rough anchor, but wrong for anything that wants the balance point of the surface.

A rectangle shows the drift. Take corners (0,0,0), (4,0,0), (4,2,0), (0,2,0) with three extra vertices at x = 1, 2 and 3 on the bottom side. The average of those seven points is (2, 4/7, 0), so y is about 0.571, although the middle of the rectangle is at y = 1. Using the first vertex as origin and normal (0,0,1), the new computation gets weight zero from every edge touching the origin or running along the bottom. The right side gives weight 8 and the top gives 8. The summed moment is (96, 48, 0), and dividing by 3 times 16 gives (2, 1, 0).

I leave Center alone and add AreaCenter beside FaceArea. The selection code falls back to face.Center() when it has no explicit position, so changing that result would move an anchor people already see. Whether that caller should switch is a separate decision. The only change at Center is its comment, which now points to the new method.

For the computation I considered extending LoopLocalArea, since it already walks a loop with the shoelace formula. It returns an absolute value, though, and a moment needs the sign until the whole loop has been summed. It also projects absolute coordinates, and a first moment multiplies three lengths together, so a small face far from the world origin would lose digits. Shifting the coordinates inside LoopLocalArea could alter the last bits of FaceArea. A separate helper, LoopAreaMoment, avoids both problems and leaves the area path untouched.

The helper measures everything from the face's first vertex. For each edge it takes the cross product of the two offset endpoints, dotted with the plane normal, as twice the signed area of the triangle they form with the origin. It adds that weight, and the weight times the sum of the endpoints. Because it works in 3D, it needs no in-plane axes, and the result is the origin plus a combination of offsets between vertices, so it stays in the plane if the vertices do. The length of the normal also cancels in the final division, apart from its effect on the small-area cutoff.

Loop direction needs care. A hole may run the same way as the outer loop or the opposite way, and subtracting signed values blindly would sometimes add the hole instead. When a loop's signed total is negative, the helper flips both the area and the moment, so AreaCenter can always subtract. Take a 4 by 4 square from the origin with a hole spanning x from 2 to 3 and y from 1 to 3. The outer loop gives 32 and (192, 192, 0), the hole gives 4 and (30, 24, 0), and the result is (162/84, 168/84, 0), about (1.929, 2, 0). Center gives (2, 2, 0) for the same face.

A degenerate face would divide by zero or by rounding noise. If twice the remaining area is below 1e-5 * 1e-5, AreaCenter returns Center(). That cutoff is absolute, so a face whose sides are well under 1e-5 units also gets the average. I accept that, because the two points are then practically the same. A loop whose vertices all lie on one line takes this path too.

Tests should pin the rectangle with the split side at (2, 1, 0), and the square with the off-center hole listed in both directions, expecting the same point each time. Reversing the outer loop should also leave the answer unchanged. A collinear loop should match Center exactly. A translated copy far from the world origin should give the translated centroid within a small tolerance, which guards the choice of a local origin.

@@ -580,7 +580,8 @@
 
     public Vector3d Center()
     {
-        // This is the plain average of the outer loop vertices, not an area centroid.
+        // This is the plain average of the outer loop vertices, not an area centroid. Use
+        // AreaCenter() for the latter.
         Vector3d result = Vector3d.zero;
         for (int index = 0; index < loop.Length; ++index)
             result += loop[index];
@@ -765,6 +766,32 @@
             prev = next;
         }
         return Math.Abs(result) / 2;
+    }
+
+    /// <summary>
+    /// Returns twice the loop's area. 'moment' / (3 * twice the area) is the loop's centroid
+    /// relative to 'origin'. The loop's orientation is irrelevant.
+    /// </summary>
+    static double LoopAreaMoment(Loop loop, Vector3d origin, Vector3d normal, out Vector3d moment)
+    {
+        double twice_area = 0;
+        moment = Vector3d.zero;
+        Vector3d prev = loop[loop.Length - 1] - origin;
+        for (int i = 0; i < loop.Length; i++)
+        {
+            // Signed contribution of the triangle (origin, prev, next).
+            Vector3d next = loop[i] - origin;
+            double weight = Vector3d.Dot(Vector3d.Cross(prev, next), normal);
+            twice_area += weight;
+            moment += (prev + next) * weight;
+            prev = next;
+        }
+        if (twice_area < 0)
+        {
+            twice_area = -twice_area;
+            moment = Vector3d.zero - moment;
+        }
+        return twice_area;
     }
 
     public double FaceArea()
@@ -788,6 +815,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The area centroid of the face, with the holes taken out. It can lie outside the face, e.g.
+    /// inside a hole. A face with practically no area gives Center() instead.
+    /// </summary>
+    public Vector3d AreaCenter()
+    {
+        // Measuring from a vertex of the face keeps precision when it is far from (0,0,0).
+        Vector3d origin = loop[0];
+        Vector3d normal = plane.normal;
+        Vector3d moment;
+        double twice_area = LoopAreaMoment(loop, origin, normal, out moment);
+        if (holes != null)
+        {
+            foreach (Loop hole in holes)
+            {
+                Vector3d hole_moment;
+                twice_area -= LoopAreaMoment(hole, origin, normal, out hole_moment);
+                moment -= hole_moment;
+            }
+        }
+        if (twice_area < 1e-5 * 1e-5)
+            return Center();
+        return origin + moment / (3 * twice_area);
+    }
     #endregion
 
     /// <summary>
